The controller connection can delete a folder with everything in it, and its description speaks of reading and writing files and folders, yet it moves only one file per call. Whoever wants to back up or restore a folder has to list it, walk its subfolders, build the paths and add up the results themselves. We want the connection to copy a whole folder, subfolders included, from the controller to the PC and from the PC to the controller. One failed file must not stop the rest, but the caller must learn that the copy is incomplete. Existing operations keep behaving as they do.

The class summary promises listing, reading, writing and deleting files and folders, but only deletion really works on a folder as a whole. FileRead and FileWrite each hand one remote and one local file name to the connection, and DirectoryList only returns the entries of one level. EraseDirectory is the single operation that takes a folder and deals with its contents. Callers fill the gap by hand: the import code lists directories, then the files in each, then reads them one at a time, and the export code creates a directory before writing into it. The walk belongs next to the primitives it uses.

I add two methods, DirectoryRead and DirectoryWrite, with the same argument order as FileRead and FileWrite: remote first, local second. Both recurse, and both gather the outcome with a non-short-circuiting &=, so a file that fails does not keep its neighbours from being copied and the final answer is still false. That also fits EraseDirectory, which ends by combining its own last step with an accumulated result. Throwing on the first failure would be the obvious alternative, but every file operation here reports by bool, and a caller would then need two ways of handling trouble.

For reading, a listing that fails must count against the result. If it were ignored, a folder whose listing is refused would look like an empty one, and a backup would be called complete when it is not. So DirectoryRead starts its result from both listings, using & so that the second is asked for even when the first fails. One thing still has to be checked on a device: that an empty folder is answered with a successful, empty listing. If it is refused instead, an empty subfolder turns the whole answer false, which errs on the safe side. A null array after a successful listing is treated as no entries.

Writing has a different snag. DirectoryCreate probably returns false when the folder is already there, and restoring over an existing folder is an ordinary case. Trusting its result alone would make such a restore fail at once, while ignoring it would hide an empty folder that was never created. DirectoryWrite therefore accepts a failed creation if the folder can be listed, and gives up on that branch otherwise. It reads the local folder's contents before it touches the controller, so a wrong local path throws from the standard library without leaving a stray remote folder behind. It merges and does not clear: remote files with no local counterpart stay, and a caller who wants a clean replacement can call EraseDirectory first.

Take a remote folder \Bin holding A.BIN and a subfolder SUB with B.BIN. Today FileRead with \Bin\A.BIN fetches that one file, and B.BIN arrives only if the caller lists SUB and builds \Bin\SUB\B.BIN itself. With DirectoryRead of \Bin into C:\Copy, the result is C:\Copy\A.BIN and C:\Copy\SUB\B.BIN, and true if both reads and all listings succeed. If A.BIN cannot be read, B.BIN is still fetched and the answer is false.

The root deserves care, since copying everything is a likely wish. Joining the path \ and INFO.TXT with another separator gives two leading backslashes. A small helper trims trailing separators first, so \ gives \INFO.TXT and \Bin\ gives \Bin\A.BIN. I use it only in the new methods and leave deletion's paths alone.

Names coming from the controller also have to be usable on the PC. A name with a character Windows does not allow in file names could make the local path invalid, and an entry of dots only would send the recursion round the same folder. Such entries are skipped and make the result false, because they were not copied.

Tests should pin down a nested folder in each direction, a failing file between two good ones, a refused listing, an existing destination on the controller, and the root path. The connection is built inside this class, so these probably have to run against a device or a simulated one. The class summary also needs to say that whole folders are copied.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A connection to one discovered controller's file system over the legacy file protocol: asking
     /// its versions on opening (VersionIdentified) and reading its INFO.TXT (InfoText, empty without
-    /// one), listing, reading, writing and deleting files and folders, and resetting it.
+    /// one), listing, reading, writing and deleting files, creating folders, copying whole folders in
+    /// either direction and deleting them with their contents, and resetting it.
     /// </summary>
     public class NetworkConnector : IDisposable
     {
@@ -39,11 +40,44 @@
 
         public bool FileRead(string remoteFile, string localFile) => connection.FileRead(destination, remoteFile, localFile);
 
+        /// <summary>
+        /// Reads the folder's files and folders into the local folder, which is created if missing. Goes
+        /// on after a failure; false if anything could not be listed or read.
+        /// </summary>
+        public bool DirectoryRead(string remotePath, string localPath)
+        {
+            string[] files = null, folders = null;
+            var result = FileList(remotePath, ref files) & DirectoryList(remotePath, ref folders);
+            Directory.CreateDirectory(localPath);
+            foreach (var file in files ?? new string[0])
+                result &= IsLocalName(file) && FileRead(RemoteEntry(remotePath, file), Path.Combine(localPath, file));
+            foreach (var folder in folders ?? new string[0])
+                result &= IsLocalName(folder) && DirectoryRead(RemoteEntry(remotePath, folder), Path.Combine(localPath, folder));
+            return result;
+        }
+
         public bool FileWrite(string remoteFile, string localFile) => connection.FileWrite(destination, remoteFile, localFile);
 
         public bool DirectoryCreate(string remotePath) => connection.DirectoryCreate(destination, remotePath);
 
         public bool DeleteFile(string remoteFile) => connection.FileDelete(destination, remoteFile);
+
+        /// <summary>
+        /// Writes the local folder's files and folders into the remote folder, which is created if missing;
+        /// other files already there stay. Goes on after a failure; false if anything could not be written.
+        /// </summary>
+        public bool DirectoryWrite(string remotePath, string localPath)
+        {
+            var files = Directory.GetFiles(localPath);
+            var folders = Directory.GetDirectories(localPath);
+            // Creating a folder that exists may fail; it will do if it can be listed.
+            string[] existing = null;
+            if (!DirectoryCreate(remotePath) && !DirectoryList(remotePath, ref existing)) return false;
+            var result = true;
+            foreach (var file in files) result &= FileWrite(RemoteEntry(remotePath, Path.GetFileName(file)), file);
+            foreach (var folder in folders) result &= DirectoryWrite(RemoteEntry(remotePath, Path.GetFileName(folder)), folder);
+            return result;
+        }
 
         /// <summary>Deletes the folder's files and folders, then the folder.</summary>
         public bool EraseDirectory(string remotePath)
@@ -58,6 +92,13 @@
             return DeleteFile(remotePath) && result;
         }
 
+        /// <summary>The path of an entry of the remote folder, which may be the root or end in a separator.</summary>
+        private static string RemoteEntry(string remotePath, string name) => remotePath.TrimEnd('\\') + "\\" + name;
+
+        /// <summary>The name can be given to a file or folder on this computer.</summary>
+        private static bool IsLocalName(string name) =>
+            name.Trim('.', ' ').Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
         public void ResetController() => connection.ControllerReset(destination);
 
         public void Close() => connection.Dispose();
